The role info panel can show out-of-date information about the player. Arena rank, role name, VIP mark and the 3D model are filled only when the panel is created, so a change made afterwards never reaches them. Even an arena update leaves the old rank in place. A skill slot drawn as learned also stays that way if the skill no longer is, and every further showing starts another date timer. The panel should match the current player data each time it is shown, and the rank should follow arena updates. The model should be rebuilt only when the character's look has changed.

The panel splits its work between OnCreatePanel and OnShowPanel, and the split is in the wrong place. OnCreatePanel writes the arena rank, the role name, the VIP mark and the model, while OnShowPanel writes the properties, the skills and the date. Everything in the first group is therefore a snapshot from the moment of creation. If the panel is hidden and shown again without being destroyed, only the second group catches up.

The clearest symptom is the rank. The panel registers for GameEvent.ArenaInfoUpdate, yet OnArenaInfoUpdate calls only ShowProperty. The one value that is plainly about the arena, m_i32ArenaRanking, is read once in OnCreatePanel and never again. Suppose the panel is created with a ranking of 0 and the arena data then arrives with 37. Today the label keeps the yellow nothing text, although the handler has just run. With a rank method called from the handler, the same event puts 37 into the localized rank line.

So I move the rank into its own method, ShowArenaRank, and call it from both OnShowPanel and OnArenaInfoUpdate. The rule itself stays: above zero the number is shown, and at zero or below the localized nothing text follows the [ffff00] tag. At present that rule is one long conditional expression that repeats the outer ChangeDynamicText call in both branches. I choose the argument first and format once, which gives the same string for the same ranking.

The name and the VIP mark go into a second small method, ShowRoleIdentity, which OnShowPanel calls. I considered leaving all these writes in OnCreatePanel and repeating them on show, but then the first showing would do everything twice. OnShowPanel is already the only place that fills the skills, so a created panel is not complete until it has been shown. Letting the labels depend on the same step adds no new assumption.

PlatformManager.ModifyMyHead is the one call there whose inside matters. It will now run once per showing instead of once per panel. It takes the sprite and probably just sets its look from the player's state, in which case repeating it is harmless. That still has to be checked, because a version that nudged the sprite's position each time would drift.

The model needs more care than the labels, because building it is likely the most expensive thing the panel does. Rebuilding on every showing would be simple, but it would probably cause a visible hitch and restart the "dl-idle" animation for no reason. Never rebuilding leaves the old weapon in the character's hand after an equipment change. The sensible middle is to rebuild only when one of the inputs has changed.

Those inputs are visible in the existing CreateRoleModel call: career, m_szPrefabSkinName and m_szPrefabWeaponName. The remaining arguments are constants. I keep the three values that were last used and compare them with m_MainChar on show. I store the values and not the cs_char_data reference, because that object may well be updated in place, and comparing a reference with itself would never reveal a change.

When a difference is found, the old model has to go first, so RefreshRoleModel calls Model.Remove and then CreateRoleModel. Remove is what OnDestroyPanel already uses for the same wrapper. Filling the wrapper again after a Remove probably works, since CreateRoleModel is the call that fills it in the first place, but it is worth confirming in the running client. As an example, with a weapon name that goes from "sword_a" to "sword_b" between two showings, the present code keeps "sword_a" on screen. The new code removes that model and builds one with "sword_b", and a third showing with nothing changed leaves it alone.

The first showing deserves a thought too. OnCreatePanel still builds the model, and CreateRoleModel records the three values as it does so. When OnShowPanel runs afterwards the comparison finds them equal and returns, so the model is built once as before. Should the character data change between creation and the first showing, the comparison catches that as well.

The skill slots have the opposite flaw: they are refreshed on show, but only in one direction. The loop sets the icon and hides the lock when the level is not 0, and does nothing at all otherwise. A slot that was learned at one showing and has level 0 at the next keeps the icon and the open lock. The missing case needs something to return to.

I could simply call SetActive(true) on the lock and blank the sprite, but that guesses at how the prefab draws an unlearned slot. Instead I remember the initial sprite name and the lock's activeSelf state in OnCreatePanel, before anything has touched the two slots, and restore exactly those for level 0. A slot that has never been learned then looks just as it does today, whatever the prefab holds. The number two is now needed in several places, so it becomes a constant, SkillSlotCount.

Showing repeatedly has one more effect. OnShowPanel calls InvokeRepeating each time, and Unity does not replace an earlier schedule for the same method name, it adds another. After three showings of one panel, GameDateUpdate is scheduled three times per minute. The label would still be correct, so this is waste and not a wrong value, but it belongs to the same assumption that the panel is shown once. A CancelInvoke for that name just before keeps a single timer, and the direct call to GameDateUpdate still fills the label at once.

I leave the model and the skill slots out of the arena handler. Nothing in an arena update suggests a change of equipment or skills, and swapping the model while the player is looking at it would be a larger change in behaviour than is called for. The handler gains the rank and keeps its ShowProperty call. The class summary and the comment on Model also describe the old division of work, so both have to be brought up to date.

A test should pin down the cases that go wrong now. Raise ArenaInfoUpdate with the ranking moving from 0 to 37 and back to 0, and check the label each time. Show the panel twice with a changed role name and a changed weapon, and expect the new name and exactly one rebuild; show it again unchanged and expect none. Finally, take a slot from level 1 to level 0 between showings and expect the initial icon and lock state, and check that repeated showings leave only one pending date refresh.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Shows the local player's role summary: arena rank, name, VIP head mark, 3D model, the first two
-/// skill icons, a property list and the current server date. OnCreatePanel fills the fixed parts
-/// and builds the model, which OnDestroyPanel removes. OnShowPanel fills properties, skills and the
-/// date, then refreshes the date every 60 seconds. An ArenaInfoUpdate event re-renders the property
-/// list; all values come from Game.PlayerData.
+/// skill icons, a property list and the current server date. OnCreatePanel builds the model, which
+/// OnDestroyPanel removes. OnShowPanel fills every label, icon and mark from the current data,
+/// rebuilds the model if the character's look has changed, then refreshes the date every 60
+/// seconds. An ArenaInfoUpdate event re-renders the arena rank and the property list; all values
+/// come from Game.PlayerData.
 /// </summary>
 public class PanelRoleInfo : GamePanel
 {
@@ -15,18 +16,28 @@
     public UILabel propertyLabel;
     public UISprite VipMark;
     /// <summary>
-    /// Model wrapper that CreateRoleModel fills and OnDestroyPanel removes.
+    /// Model wrapper that CreateRoleModel fills. RefreshRoleModel empties it before a rebuild and
+    /// OnDestroyPanel removes it for good.
     /// </summary>
     public GameModel Model;
 
+    // Number of skill slots the panel shows.
+    private const int SkillSlotCount = 2;
+
+    // Look of the skill slots before any skill was drawn, restored for slots with level 0.
+    private string[] m_szInitSkillIcos = new string[SkillSlotCount];
+    private bool[] m_bInitLocks = new bool[SkillSlotCount];
+
+    // Values the current model was built from, compared on every show.
+    private uint m_u32ModelCareer;
+    private string m_szModelSkinName;
+    private string m_szModelWeaponName;
+
     protected override void OnCreatePanel()
     {
         RegisterEvent(GameEvent.ArenaInfoUpdate, new Callback(this.OnArenaInfoUpdate));
-        // A positive ranking shows the number; zero or negative shows the localized nothing text
-        // in yellow via the [ffff00] color tag.
-        this.rankLabel.text = Game.PlayerData.m_i32ArenaRanking > 0 ? Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.RankPanelControl_arena_rank, Game.PlayerData.m_i32ArenaRanking.ToString()) : Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.RankPanelControl_arena_rank, "[ffff00]" + Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.nothing));
-        this.roleNameLabel.text = Game.PlayerData.m_szRoleName;
-        PlatformManager.ModifyMyHead(this.VipMark);
+        // Must run before the first ShowSkillInfo, which overwrites the initial look.
+        this.RememberSkillSlots();
         this.CreateRoleModel();
     }
 
@@ -37,16 +48,22 @@
 
     protected override void OnShowPanel()
     {
+        this.ShowArenaRank();
+        this.ShowRoleIdentity();
+        this.RefreshRoleModel();
         this.ShowProperty();
         this.ShowSkillInfo();
         this.GameDateUpdate();
         // Unity calls the method by name, first after 60 s and then every 60 s, so renaming
         // GameDateUpdate breaks the refresh; the direct call above fills the label at once.
+        // A timer left from an earlier show is cancelled first, otherwise they would add up.
+        CancelInvoke("GameDateUpdate");
         InvokeRepeating("GameDateUpdate", 60, 60);
     }
 
     private void OnArenaInfoUpdate()
     {
+        this.ShowArenaRank();
         this.ShowProperty();
     }
 
@@ -58,11 +75,53 @@
         m_kLabelTime.text = Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.PanelRoleInfo_current_date, dt.ToString("MM/dd"));
     }
 
+    private void ShowArenaRank()
+    {
+        // A positive ranking shows the number; zero or negative shows the localized nothing text
+        // in yellow via the [ffff00] color tag.
+        string rankText;
+        if (Game.PlayerData.m_i32ArenaRanking > 0)
+        {
+            rankText = Game.PlayerData.m_i32ArenaRanking.ToString();
+        }
+        else
+        {
+            rankText = "[ffff00]" + Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.nothing);
+        }
+        this.rankLabel.text = Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.RankPanelControl_arena_rank, rankText);
+    }
+
+    private void ShowRoleIdentity()
+    {
+        this.roleNameLabel.text = Game.PlayerData.m_szRoleName;
+        PlatformManager.ModifyMyHead(this.VipMark);
+    }
+
     private void CreateRoleModel()
     {
         cs_char_data mainData = Game.PlayerData.m_MainChar;
 
-        Model.CreateRoleModel((uint)mainData.m_i32Career,mainData.m_szPrefabSkinName,mainData.m_szPrefabWeaponName,true,true,true,"dl-idle");
+        // Keep the values, not mainData itself, which may be updated in place.
+        m_u32ModelCareer = (uint)mainData.m_i32Career;
+        m_szModelSkinName = mainData.m_szPrefabSkinName;
+        m_szModelWeaponName = mainData.m_szPrefabWeaponName;
+        Model.CreateRoleModel(m_u32ModelCareer,m_szModelSkinName,m_szModelWeaponName,true,true,true,"dl-idle");
+    }
+
+    /// <summary>
+    /// Rebuilds the model only if career, skin or weapon differ from those it was built from.
+    /// </summary>
+    private void RefreshRoleModel()
+    {
+        cs_char_data mainData = Game.PlayerData.m_MainChar;
+        if (m_u32ModelCareer == (uint)mainData.m_i32Career &&
+            m_szModelSkinName == mainData.m_szPrefabSkinName &&
+            m_szModelWeaponName == mainData.m_szPrefabWeaponName)
+        {
+            return;
+        }
+        Model.Remove();
+        this.CreateRoleModel();
     }
 
 
@@ -70,14 +129,19 @@
     {
         cs_packet_skill_base[] packetSkills = Game.PlayerData.m_MainChar.m_pSkill.m_pSkillArray;
         cs_table table = dbc.m_Table;
-        // Only the first two skill slots are shown; a slot with level 0 keeps the icon and lock as
-        // they were before.
-        for (int i = 0; i < 2; i++)
+        // Only the first two skill slots are shown; a slot with level 0 goes back to the icon and
+        // lock it had when the panel was created.
+        for (int i = 0; i < SkillSlotCount; i++)
         {
             if (packetSkills[i].m_pcsSkill.m_i32SkillLevel != 0)
             {
                 this.skillIcos[i].spriteName = table.GetSkillIcon(packetSkills[i].m_pcsSkill.m_u32Id);
                 this.locks[i].SetActive(false);
+            }
+            else
+            {
+                this.skillIcos[i].spriteName = m_szInitSkillIcos[i];
+                this.locks[i].SetActive(m_bInitLocks[i]);
             }
         }
     }
@@ -128,6 +192,18 @@
 
     }
 
+    /// <summary>
+    /// Stores the initial icon and lock state of each shown slot for ShowSkillInfo to restore.
+    /// </summary>
+    private void RememberSkillSlots()
+    {
+        for (int i = 0; i < SkillSlotCount; i++)
+        {
+            m_szInitSkillIcos[i] = this.skillIcos[i].spriteName;
+            m_bInitLocks[i] = this.locks[i].activeSelf;
+        }
+    }
+
     private void Return()
     {
         GameUI.CloseCurrent();
